The alert detail constants pair each price type and comparison with display text and an Int32 id, but nothing converts between the two. Every screen or loader has to write its own chain of comparisons to turn a stored id into text or a chosen text into an id. The percentage ids 12 to 14 are worse: they have no text, and their link to LTP change, index change and arbitrage lives only in a comment. The class should offer those conversions itself, including the percentage forms, with a clear result for unknown input.

The class holds three parallel code groups. Price types pair eleven display strings with ids 1 to 11, and the comment above the ids says the order matches. Comparisons pair ">=", "<=" and "=" with 1, 2 and 3. Then there are three ids, 12, 13 and 14, that the comment names as percentage forms of the price types with base ids 2, 10 and 11. All of these are plain public static fields. Nothing in the class connects a string with its id, so any caller that reads a stored UADPriceType of 9 and wants to show "Index" has to know the pairing and write it out. The same caller writes the reverse when it saves a choice. The percentage ids make this harder, because a stored 12 has no display text at all.

I want the conversions to live next to the data they depend on. For price types there should be text to id and id to text. For comparisons the same pair. For the percentage ids there should be a way to get the base id back and a way to go from a base id to its percentage form. For unknown input the class comment already gives me a sentinel. Every group starts at 1, so 0 matches no code, and the text lookups return 0 for text they do not know. The id lookups return null, since no display string is null.

The fields are not const, so a switch statement is out. Arrays built once in a static initializer would copy the values at type load, and they would drift if anything ever reassigned a field. So I build the arrays inside the calls, from the fields themselves, and pass them to two small private helpers. One scans texts and returns the paired id, the other scans ids and returns the paired text. Each price type array comes from its own private method, so GetPriceTypeValue and GetPriceTypeText share one list. The comparison group has only three entries, so I write its arrays inline.

I considered computing the price text from the id as index value − 1, since the comment promises the order. That ties the lookup to a comment instead of to the fields, so I pair the *_VALUE fields with the strings explicitly.

For the percentage ids I write GetBasePriceTypeValue as three equality checks against the percentage fields. It maps 12 to PRICETYPE_LTPCHANGE_VALUE, 13 to PRICETYPE_INDEXCHANGE_VALUE and 14 to PRICETYPE_ARBITRAG_VALUE, and returns any other id unchanged. GetPercentagePriceTypeValue is the reverse: 2 gives 12, 10 gives 10's percentage form 13, 11 gives 14, and every other id gives 0 because it has no percentage form. GetPriceTypeText runs its input through GetBasePriceTypeValue first, so a stored percentage id still shows the text of its base type. The percentage detail itself belongs with the value type key, which matches the comment that a bare number only means something together with its key.

Some examples. Today a caller holding the id 12 finds no text in this class at all. With the new lookups, GetPriceTypeText(12) gives "LTP Change", and GetBasePriceTypeValue(12) gives 2. GetPriceTypeValue("Index") gives 9. GetPriceTypeValue("index") gives 0, because matching is exact ordinal equality through ==, the same way the strings would be compared anywhere else. A null text also gives 0 rather than throwing. GetTypeText(3) gives "=", and GetTypeText(0) gives null. GetPercentagePriceTypeValue(1) gives 0, since LTP has no percentage form.

No existing member changes name, type or value, so callers keep compiling and reading what they read today. The comments need small updates. The class summary now mentions the lookups and their results for unknown input. The comment on the percentage ids notes how text lookup treats them. The comment about 0 matching no code now says that the lookups return 0 for unknown text. The file header still holds as written.

A test should check every text and id pair in both directions for both groups, so that a field added later without a matching array entry fails at once. It should also check that 12, 13 and 14 round-trip through GetBasePriceTypeValue and GetPercentagePriceTypeValue, that unknown text, null and wrong case give 0, and that 0, 15 and negative ids give null.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// User alert detail records: field names, price type, comparison type and value type codes
-    /// (each code comes as display text and as its id, the *_VALUE member).
+    /// (each code comes as display text and as its id, the *_VALUE member). Lookups convert
+    /// between text and id; unknown text gives 0 and an unknown id gives null.
     /// </summary>
     public class UserAlertDetailBean
     {
@@ -47,26 +48,93 @@
         public static Int32 PRICETYPE_ARBITRAG_VALUE = 11;
         /// <summary>
         /// Ids 12 to 14 have no display string of their own. By name they are percentage forms of
-        /// LTP change, index change and arbitrage, whose base ids are 2, 10 and 11.
+        /// LTP change, index change and arbitrage, whose base ids are 2, 10 and 11. Looking up
+        /// the text of one of these ids gives the text of its base type.
         /// </summary>
         public static Int32 PRICETYPE_LTPCHANGE_PERCENTAGE_VALUE = 12;
         public static Int32 PRICETYPE_INDEXCHANGE_PERCENTAGE_VALUE = 13;
         public static Int32 PRICETYPE_ARBITRAG_PERCENTAGE_VALUE = 14;
+        public static Int32 GetPriceTypeValue(String text)
+        {
+            return FindValue(text, PriceTypeTexts(), PriceTypeValues());
+        }
+        public static String GetPriceTypeText(Int32 value)
+        {
+            return FindText(GetBasePriceTypeValue(value), PriceTypeTexts(), PriceTypeValues());
+        }
+        private static String[] PriceTypeTexts()
+        {
+            return new String[] { PRICETYPE_LTP, PRICETYPE_LTPCHANGE, PRICETYPE_MBPBUY, PRICETYPE_MBPSELL,
+                PRICETYPE_TRADEVOLUME, PRICETYPE_TRADEVOLUMEVALUE, PRICETYPE_LOWERCIRCUIT,
+                PRICETYPE_UPPERCIRCUIT, PRICETYPE_INDEX, PRICETYPE_INDEXCHANGE, PRICETYPE_ARBITRAG };
+        }
+        private static Int32[] PriceTypeValues()
+        {
+            return new Int32[] { PRICETYPE_LTP_VALUE, PRICETYPE_LTPCHANGE_VALUE, PRICETYPE_MBPBUY_VALUE,
+                PRICETYPE_MBPSELL_VALUE, PRICETYPE_TRADEVOLUME_VALUE, PRICETYPE_TRADEVOLUMEVALUE_VALUE,
+                PRICETYPE_LOWERCIRCUIT_VALUE, PRICETYPE_UPPERCIRCUIT_VALUE, PRICETYPE_INDEX_VALUE,
+                PRICETYPE_INDEXCHANGE_VALUE, PRICETYPE_ARBITRAG_VALUE };
+        }
         public static String TYPE_GREATER_EQUAL = ">=";
         public static String TYPE_LESS_EQUAL = "<=";
         public static String TYPE_EQUAL = "=";
         /// <summary>
         /// The comparison ids follow the order of the operator strings: &gt;= is 1, &lt;= is 2 and
-        /// = is 3. Every group in this class starts at 1, so 0 matches no code here.
+        /// = is 3. Every group in this class starts at 1, so 0 matches no code here and the
+        /// lookups return it for unknown text.
         /// </summary>
         public static Int32 TYPE_GREATER_EQUAL_VALUE = 1;
         public static Int32 TYPE_LESS_EQUAL_VALUE = 2;
         public static Int32 TYPE_EQUAL_VALUE = 3;
+        public static Int32 GetTypeValue(String text)
+        {
+            return FindValue(text, new String[] { TYPE_GREATER_EQUAL, TYPE_LESS_EQUAL, TYPE_EQUAL },
+                new Int32[] { TYPE_GREATER_EQUAL_VALUE, TYPE_LESS_EQUAL_VALUE, TYPE_EQUAL_VALUE });
+        }
+        public static String GetTypeText(Int32 value)
+        {
+            return FindText(value, new String[] { TYPE_GREATER_EQUAL, TYPE_LESS_EQUAL, TYPE_EQUAL },
+                new Int32[] { TYPE_GREATER_EQUAL_VALUE, TYPE_LESS_EQUAL_VALUE, TYPE_EQUAL_VALUE });
+        }
         /// <summary>
         /// The value type ids 1 and 2 are also ids in the price and comparison groups, so a bare
         /// number means something only together with the key it was read from.
         /// </summary>
         public static Int32 VALUE_TYPE_AMOUNT = 1;
         public static Int32 VALUE_TYPE_PERCENTAGE = 2;
+        /// <summary>
+        /// Maps a percentage price type id to its base id (12 to 2, 13 to 10, 14 to 11) and back.
+        /// Other ids keep their value as base; a base without a percentage form gives 0.
+        /// </summary>
+        public static Int32 GetBasePriceTypeValue(Int32 value)
+        {
+            if (value == PRICETYPE_LTPCHANGE_PERCENTAGE_VALUE) return PRICETYPE_LTPCHANGE_VALUE;
+            if (value == PRICETYPE_INDEXCHANGE_PERCENTAGE_VALUE) return PRICETYPE_INDEXCHANGE_VALUE;
+            if (value == PRICETYPE_ARBITRAG_PERCENTAGE_VALUE) return PRICETYPE_ARBITRAG_VALUE;
+            return value;
+        }
+        public static Int32 GetPercentagePriceTypeValue(Int32 value)
+        {
+            if (value == PRICETYPE_LTPCHANGE_VALUE) return PRICETYPE_LTPCHANGE_PERCENTAGE_VALUE;
+            if (value == PRICETYPE_INDEXCHANGE_VALUE) return PRICETYPE_INDEXCHANGE_PERCENTAGE_VALUE;
+            if (value == PRICETYPE_ARBITRAG_VALUE) return PRICETYPE_ARBITRAG_PERCENTAGE_VALUE;
+            return 0;
+        }
+        private static Int32 FindValue(String text, String[] texts, Int32[] values)
+        {
+            for (Int32 i = 0; i < texts.Length; i++)
+            {
+                if (texts[i] == text) return values[i];
+            }
+            return 0;
+        }
+        private static String FindText(Int32 value, String[] texts, Int32[] values)
+        {
+            for (Int32 i = 0; i < values.Length; i++)
+            {
+                if (values[i] == value) return texts[i];
+            }
+            return null;
+        }
     }
 }
